`buildReport` and `getReport` decide separately which report card layout is chosen, and they can disagree. They test the radio buttons in opposite orders. When none is checked, `buildReport` falls back to the ALRINIA2009 layout, while `getReport` returns null. The pairing of layout and report class is also spelled out in both methods, so a new layout is easy to add only halfway.

Both methods should always settle on the same layout, using the order and the fallback that `buildReport` has today. `getReport` should therefore no longer return null. Each layout should be described in one place. What `buildReport` produces must not change.

The page answers one question in two places: which report card layout is selected. `buildReport` needs the answer to fill `ropt.karneTuru` and to create a report with options, and `getReport` needs it to return an empty instance of the report class. Each method has its own chain of conditions over the radio buttons, three of the four in `buildReport` and all four in `getReport`, and nothing ties the two chains together.

The chains differ in order. `buildReport` tests `PolisKarneRadioButton` first, then `PolisKarneRadioButton2`, and only then looks at `ALRINIA2007MatrixKarneRadioButton`. `getReport` starts with `ALRINIA2007MatrixKarneRadioButton` and `ALRINIA2009KarneRadioButton`, and reaches the police buttons last. The order makes no difference while exactly one button is checked, but the code in these methods does not enforce that. Whether the buttons share a group is set in the markup, which still has to be checked.

They also differ in the fallback. `buildReport` never tests `ALRINIA2009KarneRadioButton` at all: whatever is not police and not the 2007 matrix becomes `KarneTuru.VakifKarneAlrinia2009`. `getReport` tests that button explicitly and returns null if no button is checked. The comment above `getReport` even records this difference, so it is known, but I see no reason in the code for wanting it.

Two inputs show the effect. With no button checked, `buildReport` today sets `VakifKarneAlrinia2009` and creates `RaporKarneVakif2009`, while `getReport` returns null. With both `PolisKarneRadioButton` and `ALRINIA2007MatrixKarneRadioButton` checked, `buildReport` creates `RaporKarnePolis` and `getReport` returns a `RaporKarneVakif`. With the new code, both methods settle on `RaporKarneVakif2009` in the first case and on `RaporKarnePolis` in the second.

There is a maintenance cost as well. Inside `buildReport` the choice is made twice: once from radio button to `karneTuru`, and once more from `karneTuru` to report class. `getReport` then repeats the pairing of button and class. Adding a layout therefore means touching three chains. If the second one is forgotten, the last `else` quietly prints the new layout as `RaporKarneVakif2009`.

I want one description per layout that holds everything the two methods need: the radio button, the `KarneTuru` value, a way to create the empty report and a way to create the report from options. A small private nested class, `KarneTasarimi`, carries these four things. The two ways of creating a report are delegates, because the report classes have different constructors for the two uses and a plain `Type` would push me into reflection, where a wrong constructor argument only fails at run time.

A lighter alternative is a helper that returns only the `KarneTuru`, with a switch in each method. That would cure the disagreement, but it would leave the pairing of layout and class written twice, and that is the half that goes wrong when a layout is added. Another alternative is to let `getReport` call `buildReport`. That is wrong, because `getReport` returns an instance made without options or student IDs, and I want it to stay that way.

The order of the descriptions becomes the order of testing, so it has to match `buildReport`: the first police layout, the second police layout, the 2007 matrix, then 2009. `seciliKarneTasarimi` returns the first entry whose button is checked and otherwise the last entry. That reproduces the `buildReport` chain exactly, since 2009 is chosen there both when its button is checked and when nothing is. I state in the comment that the last entry is the default, because someone who appends a layout at the end would otherwise change the fallback without noticing.

I take `buildReport` as the reference and not `getReport`, because `buildReport` is the method that fills in the options and the selected students, so its choice is the one that determines the printed card. Aligning in the other direction could change what users receive, whereas this direction only changes `getReport`, and only for the two kinds of input on which the methods disagree. With exactly one button checked, both methods return the same classes as before.

The change that a caller can notice is that `getReport` no longer returns null. It is a protected override, so its caller is probably the base class `ReportMainPage`. If that class treats null as a signal that no report is available, it will now receive an empty `RaporKarneVakif2009` instead. I consider that right, since `buildReport` would create that same class in the same state, but the base class should be checked for such a test before this goes in.

The descriptions cannot be held in a static field or created in a field initializer. They refer to the radio button controls, which are assigned only after the page object exists, and the delegates read `CurrentUser.DersYiliID` from the page instance. `karneTasarimlari` is therefore a method that creates the array when asked. That costs four small objects and their delegates per call, which is nothing next to creating a report.

The rest of `buildReport` keeps its sequence. `ropt.karneTuru` is set first, then `oncekiYillarCiksin`, `karneTarihi` and `donem`, and only then is the report created from the options. This matters because a report constructor may read the options immediately, so the delegate must not run before they are complete. `CurrentUser.DersYiliID` is still passed as the second argument, and the selected IDs are still added to `rapor.IDList` after construction, for every layout.

Two comments need to follow the code. The header says that `buildReport` picks the matching class while `getReport` goes by the checked radio button, which describes two separate decisions, and the summary on `getReport` describes the null return. Both would be false afterwards. The header sentence about the `PolisKoleji` flag stays, because which layouts are offered is a separate matter that I leave alone: the new code only reads the `Checked` state of the buttons.

Tests should pin down agreement between the two methods. For each of the four buttons checked alone, the type returned by `getReport` should equal the type returned by `buildReport`, and the expected type should be named explicitly so that a swapped pair is caught. One further case leaves all buttons unchecked and expects `RaporKarneVakif2009` from both. Another checks a police button together with the 2007 matrix and expects the police class from both. The methods and the controls are protected, so a derived test page can probably reach them, provided that it can supply a current user and a student selector.

@@ -2,10 +2,11 @@
  * Prints term report cards for the students picked in a student selector, in one of several
  * layouts. On first load, Page_Load sets up the action bars and the client check for a selected
  * student, and it defaults the card date to the end of the current term from the user's DersYili
- * record. It also shows only the layouts allowed by the PolisKoleji flag. buildReport reads the
- * checked layout into RaporKarneVakifOptions and picks the matching report class, while getReport
- * returns an empty instance of the class whose radio button is checked. A separate warning block
- * with continue and exit buttons is handled by iptalDevamActionBar_Click.
+ * record. It also shows only the layouts allowed by the PolisKoleji flag. Each layout is described
+ * once, in karneTasarimlari, and seciliKarneTasarimi picks the selected one. buildReport creates
+ * its report class with RaporKarneVakifOptions and the selected students, while getReport returns
+ * an empty instance of the same class. A separate warning block with continue and exit buttons is
+ * handled by iptalDevamActionBar_Click.
  */
 using System;
 using System.Collections.Generic;
@@ -76,6 +77,30 @@
 
     protected Telerik.WebControls.RadAjaxManager RAM;
 
+
+    #endregion
+
+    #region KarneTasarimi
+
+    /// <summary>
+    /// One report card layout: the radio button that picks it, its karneTuru value, and the two ways
+    /// of creating its report class (empty, or from options).
+    /// </summary>
+    private class KarneTasarimi
+    {
+        public readonly bRadioButton Secim;
+        public readonly KarneTuru Tur;
+        public readonly Func<BaseReport> BosRapor;
+        public readonly Func<RaporKarneVakifOptions, BaseReport> DoluRapor;
+
+        public KarneTasarimi(bRadioButton secim, KarneTuru tur, Func<BaseReport> bosRapor, Func<RaporKarneVakifOptions, BaseReport> doluRapor)
+        {
+            this.Secim = secim;
+            this.Tur = tur;
+            this.BosRapor = bosRapor;
+            this.DoluRapor = doluRapor;
+        }
+    }
 
     #endregion
 
@@ -179,6 +204,48 @@
 
     #endregion
 
+    #region Karne Tasarimi Methods
+
+    /// <summary>
+    /// Every layout the page can print, in the order in which the radio buttons are tested. The last
+    /// entry is the default, so a new layout goes before it. The array is created on each call,
+    /// because the radio buttons are assigned only after the page object is constructed.
+    /// </summary>
+    private KarneTasarimi[] karneTasarimlari()
+    {
+        return new KarneTasarimi[]
+        {
+            new KarneTasarimi(this.PolisKarneRadioButton, KarneTuru.PolisKolejiOzel,
+                () => new RaporKarnePolis(),
+                ropt => new RaporKarnePolis(ropt, CurrentUser.DersYiliID)),
+            new KarneTasarimi(this.PolisKarneRadioButton2, KarneTuru.PolisKolejiOzel2,
+                () => new RaporKarnePolis2(),
+                ropt => new RaporKarnePolis2(ropt, CurrentUser.DersYiliID)),
+            new KarneTasarimi(this.ALRINIA2007MatrixKarneRadioButton, KarneTuru.VakifKarneAlrinia2007Matrix,
+                () => new RaporKarneVakif(),
+                ropt => new RaporKarneVakif(ropt, CurrentUser.DersYiliID)),
+            new KarneTasarimi(this.ALRINIA2009KarneRadioButton, KarneTuru.VakifKarneAlrinia2009,
+                () => new RaporKarneVakif2009(),
+                ropt => new RaporKarneVakif2009(ropt, CurrentUser.DersYiliID))
+        };
+    }
+
+    /// <summary>
+    /// Returns the first layout whose radio button is checked, or the default layout when none is.
+    /// </summary>
+    private KarneTasarimi seciliKarneTasarimi()
+    {
+        KarneTasarimi[] tasarimlar = karneTasarimlari();
+        foreach (KarneTasarimi tasarim in tasarimlar)
+        {
+            if (tasarim.Secim.Checked)
+                return tasarim;
+        }
+        return tasarimlar[tasarimlar.Length - 1];
+    }
+
+    #endregion
+
     #region PageID
 
     /// <summary>
@@ -219,45 +286,17 @@
 
     protected override BaseReport buildReport()
     {
-        BaseReport rapor = null; ;
+        KarneTasarimi tasarim = seciliKarneTasarimi();
         RaporKarneVakifOptions ropt = new RaporKarneVakifOptions();
-        // The checks run in order, police radios first. With neither police radio checked,
-        // ALRINIA2007Matrix is chosen only when its radio is checked, and ALRINIA2009Matrix is chosen
-        // otherwise.
-        if (this.PolisKarneRadioButton.Checked)
-        {
-            ropt.karneTuru = KarneTuru.PolisKolejiOzel; // was KarneTuru.PolisKoleji
-        }
-        else if (this.PolisKarneRadioButton2.Checked)
-        {
-            ropt.karneTuru = KarneTuru.PolisKolejiOzel2; // was KarneTuru.PolisKoleji2
-        }
-        else
-            ropt.karneTuru = this.ALRINIA2007MatrixKarneRadioButton.Checked ? KarneTuru.VakifKarneAlrinia2007Matrix : KarneTuru.VakifKarneAlrinia2009; // was KarneTuru.ALRINIA2009Matrix, KarneTuru.ALRINIA2007Matrix
+        ropt.karneTuru = tasarim.Tur;
 
         ropt.oncekiYillarCiksin = this.OncekiYillarCiksinCheckBox.Checked;
         // SelectedDate is copied as is, so an empty picker passes no date through.
         ropt.karneTarihi = karneTarihiDateTimePicker.SelectedDate;
         ropt.donem = this.CurrentUser.Donem;
-        // The report class follows karneTuru: PolisKoleji gives RaporKarnePolis, PolisKoleji2
-        // gives RaporKarnePolis2, ALRINIA2007Matrix gives RaporKarneVakif, and anything else gives
-        // RaporKarneVakif2009. All of them take the same options and the user's DersYiliID.
-        if (ropt.karneTuru == KarneTuru.PolisKolejiOzel) // was KarneTuru.PolisKoleji
-        {
-            rapor = new RaporKarnePolis(ropt, CurrentUser.DersYiliID);
-        }
-        else if (ropt.karneTuru == KarneTuru.PolisKolejiOzel2) // was KarneTuru.PolisKoleji2
-        {
-            rapor = new RaporKarnePolis2(ropt, CurrentUser.DersYiliID);
-        }
-        else if (ropt.karneTuru == KarneTuru.VakifKarneAlrinia2007Matrix) // was KarneTuru.ALRINIA2007Matrix
-        {
-            rapor = new RaporKarneVakif(ropt, CurrentUser.DersYiliID);
-        }
-        else
-        {
-            rapor = new RaporKarneVakif2009(ropt, CurrentUser.DersYiliID);
-        }
+        // The report is created only now, when all options are set. Every layout takes the same
+        // options and the user's DersYiliID.
+        BaseReport rapor = tasarim.DoluRapor(ropt);
         // The selected student IDs are added after construction, so every layout gets the same
         // list.
         rapor.IDList.AddRange(this.OgrenciSelector.SelectedIDList);
@@ -267,20 +306,11 @@
 
 
     /// <summary>
-    /// The ALRINIA radios are checked first here. Unlike buildReport, which always falls to a default,
-    /// this returns null when no radio is checked.
+    /// Returns an empty instance of the report class that buildReport would use for the same radio
+    /// buttons, including the default layout when no radio is checked.
     /// </summary>
     protected override BaseReport getReport()
     {
-        if (this.ALRINIA2007MatrixKarneRadioButton.Checked)
-            return new RaporKarneVakif();
-        else if (this.ALRINIA2009KarneRadioButton.Checked)
-            return new RaporKarneVakif2009();
-        else if (this.PolisKarneRadioButton.Checked)
-            return new RaporKarnePolis();
-        else if (this.PolisKarneRadioButton2.Checked)
-            return new RaporKarnePolis2();
-        else
-            return null;
+        return seciliKarneTasarimi().BosRapor();
     }
 }
